Picking an entry in the difference list sends both editors to the same line number. As soon as an earlier change has added or removed lines, the two texts are shifted against each other, so the opposite editor shows unrelated text. Mirrored mouse-wheel scrolling has the same weakness: it moves the other side by a fixed amount and never lines the texts up. Both should bring up the lines that actually belong together according to the latest comparison. When no comparison fits the current texts, scrolling should work as it does now.

The selection handler takes item.Line, scrolls the editor that owns the difference to it, and then scrolls the opposite editor to that same number, capped with Math.Min at the opposite LineCount. The cap only protects against texts that are too short. Nothing in the handler accounts for line breaks that exist on one side only, so every line by which the insertions and deletions above the selected entry differ pushes the opposite editor one line further from the right place.

A small case shows it. The before text is "a\nb\nc" and the after text is "x\ny\na\nb\nC", with chunks INSERT "x\ny\n", EQUAL "a\nb\n", DELETE "c", INSERT "C". Selecting the deletion on left line 3 scrolls the right editor to min(3, 5), which is 3, and right line 3 is "a". The counterpart is "C" on line 5. With a few dozen inserted lines the counterpart is nowhere near the viewport.

The wheel handlers have a related problem. Each one subtracts e.Delta from the opposite VerticalOffset, so a Delta of 120 moves that side by 120 whatever the texts look like. Whatever misalignment exists beforehand stays there, and the editor under the pointer probably moves by a number of text lines, not by exactly 120, so the two sides can drift even on identical texts.

The information needed to do better is already in ApplyDiffHighlighting, because the whole list of chunks arrives there. Walking it once gives, for each line of either text, the line on the other side that belongs to it. I put that into a private nested class, LineCorrespondence, next to the other line helpers. Its constructor takes the chunks and fills two lists indexed by line number minus one, whose values are 1-based to match item.Line.

I considered deriving the shift from AllDifferences, since those entries carry line numbers. That does not hold up: the entries describe highlighted areas, and I cannot rely on their count matching the number of line breaks inserted or deleted. Counting '\n' in the chunks themselves is exact, and it is the same separator the line table splits on.

Walking the chunks needs some care with replacements. A deletion followed by an insertion is one changed block, and handling the two chunks separately would map inserted lines to whatever follows the deleted ones. So I collect the breaks of both operations until an EQUAL chunk or the end arrives and then pair the lines one by one; the longer side's surplus lines stay at the last line of the shorter side. For "h\nk\nl" against "h\nm\nn\no", left lines 2 and 3 map to 2 and 3, right lines 2 and 3 map back to the same numbers, and right line 4 maps to left line 3. An EQUAL chunk goes through the same pairing with equal counts.

The other subtle point is a whole line inserted directly above an unchanged one. By the time the insertion is read, the unchanged line already has an entry pointing at the place where the inserted text begins. When an EQUAL chunk starts while a side stands at the beginning of a line, that line's unchanged content begins right there, so I move its entry to the current line of the other side. In the first example this turns left line 1 from 1 into 3, and the EQUAL breaks then give 4 and 5 for left lines 2 and 3. Selecting the deletion on left line 3 now scrolls the right editor to line 5. In the opposite direction, the insertion on right line 5 leads to left line 3, and right lines 1 and 2 lead to left line 1.

For selection I keep the structure of the handler: DELETE is led by the left editor, INSERT by the right, and other operations still do nothing. Both cases go through one helper that scrolls the leading editor and then the other. The lookup keeps the LineCount cap, since the editor may hold fewer lines than the comparison saw, for instance after someone has typed in it.

Mirrored wheel scrolling needs the leading editor's position after it has moved, and a preview handler runs before that. Guessing the new position from e.Delta would repeat the present inaccuracy. I therefore remember the offset, queue the follow-up at Background priority so that layout has run, and then read the top line from the leading TextView. The other side scrolls to the visual top of the corresponding line plus the leading side's offset within its own line. GetDocumentLineByVisualTop and GetVisualTopByDocumentLine also cope with wrapped lines of differing heights, where multiplying by a line height would not.

One existing behaviour is worth preserving: rolling the wheel over an editor that is already at its end, or is too short to scroll, still moves the other one. If the offset is unchanged when the queued work runs, I fall back to subtracting the delta as today. That is also what makes lines inserted at the very top reachable from the left side, since left line 1 maps below them and further rolling moves the right editor on its own.

A correspondence must not outlive the texts it describes. The two text callbacks currently only raise PropertyChanged; they now also clear the stored value. The analysis writes the normalised texts back before it calls ApplyDiffHighlighting, so a reset caused by that write happens first and the new value is stored afterwards. While nothing is stored, the selection uses the same line number with the cap and the wheel uses the plain delta, immediately, which is exactly the present behaviour. The comments that say the callback only raises the notification have to change along with this.

There is a small cosmetic cost. While the leading editor passes through lines that exist only on its side, several of them map to one line opposite, and the other editor can shift by the offset within a line before settling again. That stays within the height of the leading line, and I prefer it to dropping the offset, which would leave the other side stuck at the top of a long wrapped line that is the same in both texts.

Two assumptions about the surroundings need a check. LeftEditor and RightEditor are probably the library's TextEditor or a subclass, given the TextArea.TextView and ScrollToVerticalOffset calls made on them, and the new helpers take that type. If the editors write their content back into the text properties, that is probably harmless after an analysis, because setting an equal string does not run the callback.

Tests should pin down the mapping first: the two examples above in both directions, a pure deletion at the end such as "a\nb" against "a", where left line 2 must map to 1, and identical texts, where every line maps to itself. On the control itself, it is worth checking that selecting a deletion below inserted lines reveals its counterpart, that the mirrored editor follows the leading one through an inserted block, that a wheel turn over an editor that cannot scroll still moves the other, and that assigning a new text brings back the plain behaviour until the next analysis.

@@ -5,10 +5,12 @@
  * first normalises newlines. It then computes the diff on a background thread and, back on the UI
  * thread, writes the normalised texts back into the properties. Diff chunks become character
  * offsets, then per-line ranges, which feed both the editor line transformers and the difference
- * list. Selecting a list item scrolls both editors, and mouse-wheel scrolling can optionally be
- * mirrored between them.
+ * list. The diff also yields a line correspondence between both texts. Selecting a list item scrolls
+ * both editors to the lines that belong together, and mouse-wheel scrolling can optionally be
+ * mirrored between them along the same correspondence.
  */
 using CommunityToolkit.Mvvm.Input;
+using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Rendering;
 using SiMon_Classes;
 using SiMon_Common.Models;
@@ -23,6 +25,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PelroVan.WPF.Controls
 {
@@ -43,8 +46,9 @@
         private static readonly IWhitespaceNormaliseService _WhitespaceNormaliseService = new WhitespaceNormaliseService();
         #region Dependency property
         /// <summary>
-        /// The change callback only raises PropertyChanged; it does not rerun the comparison, which
-        /// runs on Loaded or through AnalyseTextsCommand.
+        /// The change callback raises PropertyChanged and drops the line correspondence of the
+        /// previous text; it does not rerun the comparison, which runs on Loaded or through
+        /// AnalyseTextsCommand.
         /// </summary>
         public static readonly DependencyProperty TextBeforeProperty = DependencyProperty.Register(nameof(TextBefore), typeof(string), typeof(TextDifferenceControl), new PropertyMetadata("", TextBeforePropertyChanged));
         public static readonly DependencyProperty TextAfterProperty = DependencyProperty.Register(nameof(TextAfter), typeof(string), typeof(TextDifferenceControl), new PropertyMetadata("", TextAfterPropertyChanged));
@@ -79,6 +83,12 @@
         private bool _ShowDifferenceItems;
         private bool _ShowAnalysedText;
         private bool _MoveScrollBarsSimultaneously;
+
+        /// <summary>
+        /// Tells which lines of both texts belong together. Null while no comparison fits the
+        /// current texts; scrolling then works with plain line numbers and wheel deltas.
+        /// </summary>
+        private LineCorrespondence _LineCorrespondence;
         #endregion
         #region Event
 
@@ -143,22 +153,14 @@
                 return;
             }
 
-            // SelectedDifferenceItem is 1-based lineNumber
-            int lineNumber = item.Line;
-            int index;
+            // item.Line is the 1-based line number in the editor that shows the difference
             switch (item.Operation)
             {
                 case DiffMatchPatch.Operation.DELETE:
-                    LeftEditor.ScrollToLine(lineNumber);
-                    int maxLineCountRight = RightEditor.LineCount;
-                    index = Math.Min(lineNumber, maxLineCountRight); // correct for lines that don't have enough lines
-                    RightEditor.ScrollToLine(index);
+                    ScrollToDifference(LeftEditor, RightEditor, item.Line);
                     break;
                 case DiffMatchPatch.Operation.INSERT:
-                    RightEditor.ScrollToLine(lineNumber);
-                    int maxLineCountLeft = LeftEditor.LineCount;
-                    index = Math.Min(lineNumber, maxLineCountLeft); // correct for lines that don't have enough lines
-                    LeftEditor.ScrollToLine(index);
+                    ScrollToDifference(RightEditor, LeftEditor, item.Line);
                     break;
                 // others not relevant
 
@@ -166,15 +168,13 @@
         }
 
         /// <summary>
-        /// The left editor scrolls itself; this only moves the right editor by the same wheel
-        /// delta. A positive delta (wheel rolled away from the user) lowers the offset. For
-        /// example, a Delta of 120 scrolls the other editor up by 120.
+        /// The left editor scrolls itself; this only makes the right editor follow.
         /// </summary>
         private void LeftEditor_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (MoveScrollBarsSimultaneously)
             {
-                RightEditor.ScrollToVerticalOffset(RightEditor.VerticalOffset - e.Delta);
+                MirrorWheelScroll(LeftEditor, RightEditor, e.Delta);
             }
         }
 
@@ -182,8 +182,79 @@
         {
             if (MoveScrollBarsSimultaneously)
             {
-                LeftEditor.ScrollToVerticalOffset(LeftEditor.VerticalOffset - e.Delta);
-            }
+                MirrorWheelScroll(RightEditor, LeftEditor, e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the source editor to the given line and the target editor to its counterpart.
+        /// </summary>
+        private void ScrollToDifference(TextEditor source, TextEditor target, int lineNumber)
+        {
+            source.ScrollToLine(lineNumber);
+            target.ScrollToLine(FindCorrespondingLine(source, target, lineNumber));
+        }
+
+        /// <summary>
+        /// Makes the target editor follow a wheel turn over the source editor. Without a line
+        /// correspondence, or when the source cannot scroll any further, the target moves by the
+        /// wheel delta. A positive delta (wheel rolled away from the user) lowers the offset.
+        /// </summary>
+        private void MirrorWheelScroll(TextEditor source, TextEditor target, int delta)
+        {
+            if (_LineCorrespondence is null)
+            {
+                target.ScrollToVerticalOffset(target.VerticalOffset - delta);
+                return;
+            }
+
+            // The preview event arrives before the source has scrolled, so its new position is
+            // only known once the wheel input and the following layout are done.
+            double offsetBefore = source.VerticalOffset;
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (source.VerticalOffset == offsetBefore)
+                {
+                    target.ScrollToVerticalOffset(target.VerticalOffset - delta);
+                }
+                else
+                {
+                    AlignScrollPosition(source, target);
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Puts the counterpart of the source editor's top line at the top of the target editor.
+        /// </summary>
+        private void AlignScrollPosition(TextEditor source, TextEditor target)
+        {
+            TextView sourceView = source.TextArea.TextView;
+            TextView targetView = target.TextArea.TextView;
+
+            double sourceOffset = source.VerticalOffset;
+            int topLine = sourceView.GetDocumentLineByVisualTop(sourceOffset).LineNumber;
+            double offsetWithinLine = sourceOffset - sourceView.GetVisualTopByDocumentLine(topLine);
+
+            int targetLine = FindCorrespondingLine(source, target, topLine);
+            target.ScrollToVerticalOffset(targetView.GetVisualTopByDocumentLine(targetLine) + offsetWithinLine);
+        }
+
+        /// <summary>
+        /// Without a line correspondence the same line number is used. The result never exceeds
+        /// the number of lines in the target editor.
+        /// </summary>
+        private int FindCorrespondingLine(TextEditor source, TextEditor target, int lineNumber)
+        {
+            int correspondingLine = lineNumber;
+            if (_LineCorrespondence is not null)
+            {
+                correspondingLine = ReferenceEquals(source, LeftEditor)
+                    ? _LineCorrespondence.FindRightLine(lineNumber)
+                    : _LineCorrespondence.FindLeftLine(lineNumber);
+            }
+
+            return Math.Min(correspondingLine, target.LineCount);
         }
 
         /// <summary>
@@ -336,6 +407,10 @@
             List<TextAreaIdentifier> linesTextRight = FindTextAreasForOperation(text2, diffs, DiffMatchPatch.Operation.INSERT);
             transformerTextRight.TextAreas.AddRange(linesTextRight);
             RightEditor.TextArea.TextView.LineTransformers.Add(transformerTextRight);
+
+            // Both texts are already written back at this point, so their change callbacks no
+            // longer drop the new correspondence.
+            _LineCorrespondence = new LineCorrespondence(diffs);
 
             // The list is rebuilt from scratch on each analysis, with one item per highlighted
             // area.
@@ -566,6 +641,85 @@
         }
 
 
+        /// <summary>
+        /// Maps every line of one text to the line of the other text it belongs to. Both lists are
+        /// indexed by line number minus one and hold 1-based line numbers. Example: EQUAL "h\n",
+        /// DELETE "k\nl", INSERT "m\nn\no" maps the left lines to 1, 2, 3 and the right lines to
+        /// 1, 2, 3, 3.
+        /// </summary>
+        private class LineCorrespondence
+        {
+            private readonly List<int> _LeftToRight = [1];
+            private readonly List<int> _RightToLeft = [1];
+
+            public LineCorrespondence(List<DiffMatchPatch.Diff> diffs)
+            {
+                int deletedLineBreaks = 0;
+                int insertedLineBreaks = 0;
+                bool leftAtLineStart = true;
+                bool rightAtLineStart = true;
+
+                foreach (DiffMatchPatch.Diff diff in diffs)
+                {
+                    int lineBreaks = diff.text.Count(x => x == '\n');
+                    bool endsWithLineBreak = diff.text.EndsWith("\n", StringComparison.Ordinal);
+
+                    switch (diff.operation)
+                    {
+                        // Neighbouring deletions and insertions form one changed block, so they
+                        // are collected until the next unchanged text.
+                        case DiffMatchPatch.Operation.DELETE:
+                            deletedLineBreaks += lineBreaks;
+                            leftAtLineStart = endsWithLineBreak;
+                            break;
+                        case DiffMatchPatch.Operation.INSERT:
+                            insertedLineBreaks += lineBreaks;
+                            rightAtLineStart = endsWithLineBreak;
+                            break;
+                        case DiffMatchPatch.Operation.EQUAL:
+                            AddLines(deletedLineBreaks, insertedLineBreaks);
+                            deletedLineBreaks = 0;
+                            insertedLineBreaks = 0;
+
+                            // A line whose unchanged text starts here belongs to this place, not
+                            // to the start of the block that was inserted or deleted above it.
+                            if (leftAtLineStart)
+                                _LeftToRight[_LeftToRight.Count - 1] = _RightToLeft.Count;
+                            if (rightAtLineStart)
+                                _RightToLeft[_RightToLeft.Count - 1] = _LeftToRight.Count;
+
+                            AddLines(lineBreaks, lineBreaks);
+                            leftAtLineStart = endsWithLineBreak;
+                            rightAtLineStart = endsWithLineBreak;
+                            break;
+                    }
+                }
+
+                AddLines(deletedLineBreaks, insertedLineBreaks);
+            }
+
+            public int FindRightLine(int leftLine) => _LeftToRight[Math.Min(leftLine, _LeftToRight.Count) - 1];
+
+            public int FindLeftLine(int rightLine) => _RightToLeft[Math.Min(rightLine, _RightToLeft.Count) - 1];
+
+            /// <summary>
+            /// Pairs the new lines of both sides one by one; surplus lines of the longer side stay
+            /// at the last line of the shorter one.
+            /// </summary>
+            private void AddLines(int leftLineBreaks, int rightLineBreaks)
+            {
+                int leftLine = _LeftToRight.Count;
+                int rightLine = _RightToLeft.Count;
+
+                for (int i = 1; i <= leftLineBreaks; i++)
+                    _LeftToRight.Add(rightLine + Math.Min(i, rightLineBreaks));
+
+                for (int i = 1; i <= rightLineBreaks; i++)
+                    _RightToLeft.Add(leftLine + Math.Min(i, leftLineBreaks));
+            }
+        }
+
+
         private static List<LineInfo> MatchLinesToCharacterOffsets(string text)
         {
             List<LineInfo> stringLinesAll = [];
@@ -705,12 +859,14 @@
 
         /// <summary>
         /// Forwards the dependency-property change to INotifyPropertyChanged for bindings that
-        /// listen on that interface.
+        /// listen on that interface. The line correspondence described the old text, so it is
+        /// dropped until the next analysis.
         /// </summary>
         private static void TextBeforePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TextDifferenceControl updater)
             {
+                updater._LineCorrespondence = null;
                 updater.OnPropertyChanged(nameof(TextBefore));
             }
         }
@@ -731,6 +887,7 @@
         {
             if (d is TextDifferenceControl updater)
             {
+                updater._LineCorrespondence = null;
                 updater.OnPropertyChanged(nameof(TextAfter));
             }
         }
